When the statistics grids are sorted by date, a row whose first column holds no readable date counts as equal to every other row. One such row is enough to make the ordering contradictory, so even rows with perfectly good dates can end up out of sequence. That defeats the purpose of sorting by date.

Rows with a readable date should always come out in chronological order, and rows without one should gather after them, with no ranking among themselves. This should hold with and without a format. What counts as a readable date should stay as it is.

The comparison reads both dates and compares them inside one try block, and its catch returns 0 for any exception. A failure on either side therefore produces the same answer as two identical dates. That looks harmless for a single pair, but a sort combines many pairwise answers and relies on them agreeing with each other. An unreadable cell is declared equal to an early date and to a late date, while those two dates are not equal to each other. No ordering satisfies all three answers.

Take three cells read with the format dd.MM.yyyy: 05.01.2024, an empty string, and 03.01.2024. Today the first against the second gives 0, the second against the third gives 0, and the first against the third gives a positive number. A sort that happens to compare only neighbours sees nothing to move and can leave the 5th ahead of the 3rd. With the new behaviour the same pairs give -1, 1 and a positive number, so the only consistent result is 03.01.2024, 05.01.2024, then the empty cell.

The cause is that one catch covers two separate questions: whether a row has a date, and how two dates relate. I want to split them. A private ReadDate takes one row and returns a nullable DateTime, with null standing for no readable date, and the comparison then decides on four clear cases. Both present means DateTime.Compare as now; only one present means the dated row goes first; neither present means 0. An alternative is to have the catch substitute DateTime.MaxValue, which is shorter, but it mixes a marker with real values and hides the intent. Returning null says what happened.

I considered ranking the undated rows by their text as well, and decided against it. Once they form a group behind the dated rows, equality among them is consistent, just as two rows on the same day are equal. It also avoids a side effect: when a format is set, a cell that is not a string fails the cast, so a column made up entirely of such cells compares as all equal today. Text ordering would start shuffling that column by its printed form, whereas returning 0 leaves those answers as they are.

What counts as readable should not move, so I keep the existing parsing calls and the broad catch, only applied to one row at a time. Without a format, the first 10 characters still go through DateTime.Parse in the current culture. A cell such as 5.1.2024 has 8 characters, so Substring throws and the row has no date; today it ties with everything, and from now on it lands at the end. With a format, ParseExact keeps its strictness. The price is that a pair of undated rows raises two caught exceptions instead of one, which seems acceptable for grids in a statistics view.

Both the Klassen and the Lehrer views create this comparer without arguments and also pass it to Sort with their DateFormat, so the constructors, the Format property and the interface stay untouched. What users can notice is that undated rows move behind the dated ones within the sorted range. If a view includes something like a summary row in that range, it would also go to the end; that still has to be checked where the ranges are computed. Two comments describe failures as comparing equal and have to be reworded, since that holds only between two undated rows.

A test should sort the three-cell example from several starting orders and expect the same sequence each time, once with the format and once without it under a German culture. It should also check that swapping the arguments flips the sign when only one row has a date, that two undated rows give 0, and that a null cell behaves like an empty one. Two valid dates should still compare exactly as DateTime.Compare does.

@@ -27,38 +27,55 @@
         }
 
         /// <summary>
-        /// Any failure (a cell shorter than 10 characters, a non-string cell with a format set, or
-        /// unparseable text) makes the rows compare as equal, so such rows keep no defined order.
+        /// Orders two rows by the date in their first column. Rows without a readable date come
+        /// after all rows that have one and compare as equal among themselves. This keeps the
+        /// comparison consistent, so a single bad cell cannot upset the order of the dated rows.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
+            DateTime? dtX = ReadDate(x);
+            DateTime? dtY = ReadDate(y);
+            if (dtX.HasValue && dtY.HasValue)
+            {
+                return DateTime.Compare(dtX.Value, dtY.Value);
+            }
+            if (dtX.HasValue)
+            {
+                return -1;
+            }
+            if (dtY.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the date of a row. Any failure (a cell shorter than 10 characters, a non-string
+        /// cell with a format set, or unparseable text) gives null, meaning no readable date.
+        /// </summary>
+        private DateTime? ReadDate(object row)
+        {
             try
             {
-                DateTime dtX;
-                DateTime dtY;
                 // Without a format only the first 10 characters are parsed, using the current
                 // culture, so text after the date, such as a time, is ignored.
                 if (Format == null)
                 {
                     // Always reads column 0, which matches VertretungenGridInfo.DatumColumn.
-                    string s1 = ((Row)x)[0].ToString().Substring(0, 10);
-                    string s2 = ((Row)y)[0].ToString().Substring(0, 10);
-                    dtX = DateTime.Parse(s1);
-                    dtY = DateTime.Parse(s2);
+                    string s = ((Row)row)[0].ToString().Substring(0, 10);
+                    return DateTime.Parse(s);
                 }
                 else
                 {
-                    // The cast fails for non-string cells, which then compare as equal.
-                    string s1 = (string)((Row)x)[0];
-                    string s2 = (string)((Row)y)[0];
-                    dtX = DateTime.ParseExact(s1, Format, null);
-                    dtY = DateTime.ParseExact(s2, Format, null);
+                    // The cast fails for non-string cells, which then count as having no date.
+                    string s = (string)((Row)row)[0];
+                    return DateTime.ParseExact(s, Format, null);
                 }
-                return DateTime.Compare(dtX, dtY);
             }
             catch (Exception)
             {
-                return 0;
+                return null;
             }
         }
     }
